On the map, the level the player should play next is drawn like any other open level, and tapping a locked level does nothing at all. A player coming back to a long map has to work out which button is next, and a tap on a locked one looks like a missed touch. Make the current level stand out for as long as the map is open. A tap on a locked level should get a visible answer from that button and briefly draw the eye to the current level. Locked levels must stay closed, and open ones must react to taps as they do now.

The map builds one button per level and gives it a sprite by comparing dotID with that of the current level: past it the sprite is "level_locked", otherwise it is "stars_" plus the best star count, or 0 when there are no statistics. The current level therefore gets "stars_" and a number like every level before it. If the player has not earned anything there yet, a "stars_0" is the only hint, and nothing says that this is the button to press.

The second gap sits right under that. The click listener is attached only when level.dotID <= current.dotID, and there is no other branch. A locked button ends up with no handler from this method, so a tap on it produces no reaction here, not even a refusal.

Take a map whose current level has dotID 12. Button 11, passed with two stars, shows "stars_2"; button 12, never finished, shows "stars_0"; button 15 shows "level_locked". Today 11 and 12 both go to OnLevelClick and look alike apart from the stars, while 15 gets nothing. With the change 11 behaves exactly as before, 12 still goes to OnLevelClick but swells gently to 1.08 of its size and back, 0.8 seconds each way, and 15 goes to a handler of its own.

For the marker I prefer motion to a new picture. A special sprite for the current level would need art in the atlas and would have to coexist with the star sprites, because a current level can have a star count too. A scale tween needs no asset and no new field to wire in the scene, and NGUI, which the map already uses for its buttons, provides TweenScale with a ping-pong style. The price is that the label, the stars and any friends on that button swell along with it, since they are its children. At eight percent I think that reads as one object breathing, which is the effect I want.

For the locked tap I consider opening an information window with a sentence in it. That needs a text, probably a localised one, and it puts a window in the way of a player who merely touched the wrong button. A small physical answer is enough: the tapped button drops to 0.9 of its size and grows back in 0.15 seconds, while the current level swells to 1.25 at 0.2 seconds each way for 1.6 seconds. I want both halves, because the current button may lie outside the visible part of the map, and then only the tapped one can tell the player that the touch was registered. Moving the map to the current level would be a stronger pointer, but it depends on how the map's touch movement works, and that deserves to be handled separately.

The tween has one trap. TweenScale.Begin takes the present size of the object as its starting point. When the faster swell begins while the button stands at, say, 1.05, the low end of the swing would become 1.05 instead of 1, and each further tap could shift it again. So I keep the resting size, read from the button before its first tween, and set it as the start after every Begin. The button may jump by a few percent when a swell restarts, but it never drifts.

The same resting size serves the locked buttons. All of them are made from the same prototype in the same way, so one stored value is right for every one of them. Their short tween ends on that size, hence a second tap in the middle of it starts the dip again and still finishes at full size. The default once-only style is what I need there, so only the start value has to be set.

Several quick taps on locked levels must not let an early timer cut off a later call. I cancel the pending return before scheduling a new one, so the calm swell comes back 1.6 seconds after the last tap, not the first. That length is eight half-swings of 0.2 seconds, so the fast motion ends at about its resting size and the change of pace is barely noticeable. Invoke runs on scaled time; if some window freezes the time scale, the fast swell would simply last until time moves again.

The marker compares level.id with current.id, and it is applied after the friends have been placed, so their prefabs are instantiated under a button that is still at rest. The loop ends at the zone of the current level, which should contain that level, so a marked button should exist by the time anyone can tap a locked one. For a player who has finished everything, the marker follows whatever level the statistics call current. That is the same value the locks already follow, so the two cannot disagree.

What stays put matters as much. The condition that opens a level is untouched, the new handler neither opens a window nor writes iLastLevelOpenedFromMap, and OnLevelClick keeps its body. The bulbulyator window reaches this class through CheckBulbylator and UpdateBulbulyatorCounter, and neither is involved. The summary above the level list speaks only of locks, so it has to mention the swelling and the answer to a tap as well.

One thing has to be checked in the scene: whether the level prototype carries an NGUI button-scale component. Such a component would probably drive the same TweenScale on press and could stop the calm swell after the player touches the current level and closes the window that follows. If it is there, it should be taken off the prototype or pointed at a child.

A play-mode test should pin a few things. With current dotID 12, only button 12 has a ping-pong tween, from its resting size to 1.08 of it. A click on 15 leaves iLastLevelOpenedFromMap unchanged and raises the target of 12 to 1.25. Two clicks one second apart keep it there until 1.6 seconds after the second, and then the target returns to 1.08 with the start still at the resting size.

@@ -19,6 +19,25 @@
 	/// </summary>
 	private const int RATE_APP_DELAY = 86400;
 
+	/// <summary>
+	/// How far the button of the current level swells while it waits, and the seconds one way takes.
+	/// </summary>
+	private const float CURRENT_LEVEL_SCALE = 1.08f;
+	private const float CURRENT_LEVEL_TIME = 0.8f;
+
+	/// <summary>
+	/// The same after a tap on a locked level, and the seconds this faster swelling lasts.
+	/// </summary>
+	private const float CALL_SCALE = 1.25f;
+	private const float CALL_TIME = 0.2f;
+	private const float CALL_DURATION = 1.6f;
+
+	/// <summary>
+	/// The size a locked button drops to on a tap, and the seconds it takes to grow back.
+	/// </summary>
+	private const float LOCKED_SCALE = 0.9f;
+	private const float LOCKED_TIME = 0.15f;
+
 	[SerializeField]
 	private UIGrid levelsGrid;
 	[SerializeField]
@@ -33,6 +52,12 @@
 	private UILabel bulbulyatorCounterLabel;
 	[SerializeField]
 	private GameObject settingsBtn;
+
+	/// <summary>
+	/// The button of the current level, and the size at which it and the other level buttons rest.
+	/// </summary>
+	private GameObject currentLevelButton;
+	private Vector3 restScale;
 
 	protected override void Start()
 	{
@@ -68,7 +93,8 @@
 
 	/// <summary>
 	/// A button for each level of the zones up to the one of the current level; the levels past the
-	/// current one are locked.
+	/// current one are locked. The current one swells and shrinks to stand out; a tap on a locked one
+	/// points to it.
 	/// </summary>
 	private void ShowLevels()
 	{
@@ -88,13 +114,40 @@
 				button.transform.FindChild("stars").GetComponent<UISprite>().spriteName = level.dotID > current.dotID ? "level_locked" : "stars_" + (statistics != null ? statistics.bestStarCount : 0);
 				if (level.dotID <= current.dotID)
 					UIEventListener.Get(button).onClick += OnLevelClick;
+				else
+					UIEventListener.Get(button).onClick += OnLockedLevelClick;
 				foreach (FriendData friend in FriendsManager.GetByLevel(level.id))
 					PrefabHelper.InstantiatePrefab("Map/MapFriend", button, true).GetComponent<MapFriend>().Load(friend);
+				if (level.id == current.id)
+					MarkCurrentLevel(button);
 			}
 			if (zone == ZoneLibrary.instance.GetByLevel(current.id))
 				break;
 		}
 		levelsGrid.Reposition();
+	}
+
+	private void MarkCurrentLevel(GameObject button)
+	{
+		currentLevelButton = button;
+		restScale = button.transform.localScale;
+		CalmCurrentLevel();
+	}
+
+	/// <summary>
+	/// The slow swelling of the current level; also invoked by name when a call to it is over.
+	/// </summary>
+	private void CalmCurrentLevel()
+	{
+		SwellCurrentLevel(CURRENT_LEVEL_SCALE, CURRENT_LEVEL_TIME);
+	}
+
+	private void SwellCurrentLevel(float scale, float time)
+	{
+		TweenScale tween = TweenScale.Begin(currentLevelButton, time, restScale * scale);
+		// Begin starts from the size of the moment, which may be the middle of a swell.
+		tween.from = restScale;
+		tween.style = UITweener.Style.PingPong;
 	}
 
 	private LevelLibraryData.MapLibItem MapLibraryItem
@@ -153,6 +206,19 @@
 		UserData.instance.RemoveIntegration(IntegrationLibrary.BELVEMEX_ID);
 		UserData.instance.Save();
 		TALTETRA.RequestAdvertising.GetDrop(IntegrationLibrary.BELVEMEX_ID, null);
+	}
+
+	/// <summary>
+	/// A locked level stays closed: its button dips, and the current level calls for attention.
+	/// </summary>
+	private void OnLockedLevelClick(GameObject btn)
+	{
+		TweenScale tween = TweenScale.Begin(btn, LOCKED_TIME, restScale);
+		tween.from = restScale * LOCKED_SCALE;
+		SwellCurrentLevel(CALL_SCALE, CALL_TIME);
+		// The call lasts from the latest tap.
+		CancelInvoke("CalmCurrentLevel");
+		Invoke("CalmCurrentLevel", CALL_DURATION);
 	}
 
 	private void OnLevelClick(GameObject btn)
